When a caller passes its own comparer to the structural equality, ordering or hashing members of the three directory context records, that comparer never receives the record's fields, so a case-insensitive or reference comparer gives wrong answers. The supplied comparer should be applied to every field, including null ones, in all three records. Results with the default F# comparers must stay the same.

The header promises that each field is compared with the comparer given. The members that take a comparer do something else: they build the Fields tuple and pass that whole tuple, with comp, to the GenericComparisonWithComparerIntrinsic, GenericEqualityWithComparerIntrinsic and GenericHashWithComparerIntrinsic helpers. With a foreign comparer those helpers simply call it on the two values they hold. It is therefore asked about two Tuple objects and never about a flag, a path or a parent. F#'s own comparers hide this, because they recognise a structural value and descend into it themselves.

Take two ContextSettingsPair<string, string> values, ("Src", "x") and ("src", "x"), and StringComparer.OrdinalIgnoreCase. At present Equals hands the comparer two tuples; it sees no strings, falls back to the tuple's own Equals, and the answer is false. Once the fields reach the comparer, "Src" matches "src", "x" matches "x", and the answer is true. CompareTo goes from a nonzero result to 0 in the same way, and the two hashes become equal. A reference comparer is worse off today: Fields allocates a new tuple on each access, so even a pair compared with itself comes out unequal. With string fields it will come out equal.

Tuple already implements IStructuralComparable and IStructuralEquatable, and those members pass each item in declared order to the comparer they receive. Calling them directly keeps Fields as the single statement of field order. I could instead call the intrinsics once per field, but that means writing the short-circuiting and the hash combination by hand in three records, with room for them to drift apart. The interface members on Tuple are explicit, hence the casts.

The default paths should keep their results. GenericComparer, GenericEqualityERComparer and GenericEqualityComparer reach the same structural members today after one extra step, so the field order, the NaN treatment and the hash values carry over. The type test in Equals and the cast in CompareTo stay as they are. One consequence is visible to callers with a custom comparer: it now has to cope with every field's type and with null. The program fills Settings with FSharpOption values, and None is represented as null, so a comparer whose GetHashCode rejects null will throw where it used to be given a non-null tuple. That follows from honouring the comparer, and I prefer it to silently skipping fields.

All three records share the flaw, so they have to change together, and the header needs rewording because equality, ordering and hashing no longer go through the intrinsics. Tests should pin the OrdinalIgnoreCase case for equality, ordering and hashing on each record, with a difference in a later field still giving false. They should also check a pair against itself under a reference comparer, and that the members without a comparer argument agree with passing the matching default F# comparer explicitly, including for a NaN field.

@@ -1,7 +1,7 @@
 /*
  * Three immutable generic records. For equality, ordering and hashing, each builds a Tuple of its
- * fields in declared order and hands it to F#'s generic comparison intrinsics. Each field is
- * compared with the comparer given, or with the default generic one.
+ * fields in declared order and calls the Tuple's structural members. These pass each field, not
+ * the Tuple itself, to the comparer given, or to F#'s default generic one.
  */
 using System;
 using System.Collections;
@@ -43,18 +43,21 @@
     /// "a", s) against (true, "b", s) ties on the flag, so "a" before "b" makes the result
     /// negative. The cast throws if obj is another type.
     /// </summary>
-    public int CompareTo(object obj, IComparer comp) => LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, Fields, ((DirectoryItem<TIsAppJsonContext, TPath, TSettings>)obj).Fields);
+    public int CompareTo(object obj, IComparer comp) => ((IStructuralComparable)Fields).CompareTo(((DirectoryItem<TIsAppJsonContext, TPath, TSettings>)obj).Fields, comp);
     public int CompareTo(object obj) => CompareTo(obj, LanguagePrimitives.GenericComparer);
     /// <summary>
     /// Another type, or null, fails the pattern and gives false before any field is compared.
     /// </summary>
-    public bool Equals(object obj, IEqualityComparer comp) => obj is DirectoryItem<TIsAppJsonContext, TPath, TSettings> o && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, Fields, o.Fields);
+    public bool Equals(object obj, IEqualityComparer comp) => obj is DirectoryItem<TIsAppJsonContext, TPath, TSettings> o && ((IStructuralEquatable)Fields).Equals(o.Fields, comp);
     /// <summary>
     /// The ER comparer treats a float NaN field as equal to itself, so Equals stays reflexive.
     /// </summary>
     public bool Equals(DirectoryItem<TIsAppJsonContext, TPath, TSettings> obj) => Equals(obj, LanguagePrimitives.GenericEqualityERComparer);
     public override bool Equals(object obj) => Equals(obj, LanguagePrimitives.GenericEqualityERComparer);
-    public int GetHashCode(IEqualityComparer comp) => LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, Fields);
+    /// <summary>
+    /// The comparer hashes every field, so it must accept null when a field can be null.
+    /// </summary>
+    public int GetHashCode(IEqualityComparer comp) => ((IStructuralEquatable)Fields).GetHashCode(comp);
     /// <summary>
     /// Uses the same field tuple as Equals, so equal instances give equal hashes.
     /// </summary>
@@ -88,12 +91,12 @@
     /// <summary>
     /// The IsAppJsonContext field decides first, then Settings, then Workspace.
     /// </summary>
-    public int CompareTo(object obj, IComparer comp) => LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, Fields, ((ScanOptions<TIsAppJsonContext, TSettings, TWorkspace>)obj).Fields);
+    public int CompareTo(object obj, IComparer comp) => ((IStructuralComparable)Fields).CompareTo(((ScanOptions<TIsAppJsonContext, TSettings, TWorkspace>)obj).Fields, comp);
     public int CompareTo(object obj) => CompareTo(obj, LanguagePrimitives.GenericComparer);
-    public bool Equals(object obj, IEqualityComparer comp) => obj is ScanOptions<TIsAppJsonContext, TSettings, TWorkspace> o && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, Fields, o.Fields);
+    public bool Equals(object obj, IEqualityComparer comp) => obj is ScanOptions<TIsAppJsonContext, TSettings, TWorkspace> o && ((IStructuralEquatable)Fields).Equals(o.Fields, comp);
     public bool Equals(ScanOptions<TIsAppJsonContext, TSettings, TWorkspace> obj) => Equals(obj, LanguagePrimitives.GenericEqualityERComparer);
     public override bool Equals(object obj) => Equals(obj, LanguagePrimitives.GenericEqualityERComparer);
-    public int GetHashCode(IEqualityComparer comp) => LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, Fields);
+    public int GetHashCode(IEqualityComparer comp) => ((IStructuralEquatable)Fields).GetHashCode(comp);
     public override int GetHashCode() => GetHashCode(LanguagePrimitives.GenericEqualityComparer);
 }
 
@@ -122,11 +125,11 @@
     /// The order comes from Parent alone unless the Parent values compare equal; only then does
     /// Settings decide.
     /// </summary>
-    public int CompareTo(object obj, IComparer comp) => LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, Fields, ((ContextSettingsPair<TParent, TSettings>)obj).Fields);
+    public int CompareTo(object obj, IComparer comp) => ((IStructuralComparable)Fields).CompareTo(((ContextSettingsPair<TParent, TSettings>)obj).Fields, comp);
     public int CompareTo(object obj) => CompareTo(obj, LanguagePrimitives.GenericComparer);
-    public bool Equals(object obj, IEqualityComparer comp) => obj is ContextSettingsPair<TParent, TSettings> o && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, Fields, o.Fields);
+    public bool Equals(object obj, IEqualityComparer comp) => obj is ContextSettingsPair<TParent, TSettings> o && ((IStructuralEquatable)Fields).Equals(o.Fields, comp);
     public bool Equals(ContextSettingsPair<TParent, TSettings> obj) => Equals(obj, LanguagePrimitives.GenericEqualityERComparer);
     public override bool Equals(object obj) => Equals(obj, LanguagePrimitives.GenericEqualityERComparer);
-    public int GetHashCode(IEqualityComparer comp) => LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, Fields);
+    public int GetHashCode(IEqualityComparer comp) => ((IStructuralEquatable)Fields).GetHashCode(comp);
     public override int GetHashCode() => GetHashCode(LanguagePrimitives.GenericEqualityComparer);
 }
